Saving settings currently overwrites the settings file in place. If the app is killed, the machine loses power or the disk fills up partway through the write, the file can end up empty or cut off. After that, every start fails to parse it, and all configured directories and options are gone. Saving should never leave a half-written settings file behind. The previous good settings should be kept, and loading should recover from them automatically when the current file exists but is not valid JSON. A missing file should still mean "start fresh with defaults".

Today `Save` builds a `JObject` of the non-default values, makes sure the folder exists and calls `File.WriteAllText` straight on `SettingsFilePath`. `WriteAllText` truncates the target first and then writes the new text. Anything that interrupts it in between leaves a truncated or empty settings file on disk: a crash, a forced shutdown, a full disk or antivirus holding the handle. There is no earlier copy to fall back on, because the old content is destroyed before the new content is complete.

The load side makes this worse. `FromFileIfFound` returns defaults only when the file is missing. If the file exists, it calls `FromFileOrFail`, which does `ReadAllText` and `JObject.Parse` and lets any exception escape. An empty or truncated file throws `JsonReaderException` on every start. The app probably copes by showing the settings window with defaults, since it falls back to `MakeDefault` when it gets no settings. Either way the user has lost the entered Steam and data directories, the cache limit, the run target and the beta flag, all because of one interrupted write.

The fix has two halves that serve the same goal of never losing the settings. First, the write must be safe: the new text goes to a temporary file next to the settings file, and only a complete temporary file gets swapped in. Second, the previous good file is kept as a backup, and loading uses it when the current file exists but does not parse.

For the swap I use `File.Replace(temp, settings, backup)` when a settings file already exists. In one call it puts the new file in place and moves the old one to the backup name, so every save naturally keeps the previous version. On the very first save there is no destination, and `File.Replace` would throw because the destination is missing, so in that case I simply `File.Move` the temp file into place. I considered writing the backup with an explicit `File.Copy` before overwriting in place. That still leaves the main file truncated when the write is interrupted and only moves the recovery burden onto the loader, so the temp-and-swap approach is clearly better. A stale temp file left by an interrupted save does no harm, because the next save's `WriteAllText` simply overwrites it.

The three extra paths are derived once in the static constructor, next to `SettingsFilePath`, by appending ".tmp", ".bak" and ".corrupt". Keeping them beside the settings file means they live on the same volume, which the replace needs. It also means they are created by the same `CreateDirectory` call that `Save` already makes for the settings folder.

On the load side I split the reading into a small helper that reads and parses one path, so the main file and the backup go through the same code. `FromFileOrFail` keeps its contract exactly: it reads the main file through that helper and throws whatever it threw before. The other callers use it after a save to reload, and strict failure is the right behaviour there.

`FromFileIfFound` gets the recovery. A missing main file still returns `MakeDefault()`, even when a backup exists. Deleting the settings file is the obvious way for a user to reset everything, and resurrecting old values from a hidden backup would be surprising. When the file exists, I parse it. I catch only `JsonReaderException` and then try the backup. That is the exception `JObject.Parse` raises for empty input, cut-off JSON or content that is not an object, which covers the failures an interrupted write produces. If the backup is missing or also unusable, I rethrow the original exception with a bare `throw;`, so the caller sees exactly what it sees today. An unreadable main file, for example one blocked by permissions or locked, is not caught at all and keeps propagating as before. That case is not corruption, and hiding it behind stale values would be wrong.

When the backup is used, the settings are built with `firstRun: false`. A file was read, so the constructor's documented meaning of that flag stays true. It also means the app probably goes on to `EnsureAllDirectoriesExist` as it would after a normal load, rather than forcing the settings window open. The backup holds the settings as they were before the last successful save. Whatever the interrupted save was trying to store is lost, but that is far better than losing everything.

After a successful recovery I also repair the disk. The broken file is copied to the ".corrupt" name so it can still be inspected, and then the backup is copied over the main file, so the next start reads a good file directly. I wrap this repair in a catch for `IOException` and `UnauthorizedAccessException` and ignore those. The settings have already been read from the backup, so failing to tidy up should not turn a recovered load into an error. If the repair does fail, the next load simply takes the same fallback path again. Reading the backup itself is guarded the same way, plus `JsonReaderException`, and reports null for "no usable backup".

Two examples show the difference. Take a settings file of zero length and a backup containing `{"steamDir": "D:\\Steam", "modsCacheMb": 200}`. Today `FromFileIfFound` throws `JsonReaderException`, and the user is back to the guessed Steam directory and a 60 MB cache. With the new lines, it returns settings with `EnteredSteamDirectory` "D:\Steam" and `MaxCacheMb` 200. The main file then holds the backup's JSON, and the empty file sits under the ".corrupt" name. Now take the same empty settings file with no backup at all. Both today and afterwards, the same `JsonReaderException` escapes from `FromFileIfFound`.

Save's other behaviour does not move. Both directory checks still run before the settings file is written, so a bad directory still throws with the file untouched and `FirstRun` still set. The rest stays as well: the rewritten content is still only the non-default keys, keys not added are still dropped, and `FirstRun` is cleared only after the swap succeeds. If the replace itself throws, the exception escapes as the old `WriteAllText` failure would. In that case the original settings file is still intact, which is the point.

There is one interaction to think through. A corrupt main file with no good backup leads the app to defaults, and the user then saves. `File.Replace` turns the corrupt file into the backup. That is harmless, because the backup it overwrites was missing or unusable anyway, and the new main file is valid. When the backup was good, recovery has already restored the main file before any save can happen.

I also update the file's header comment and the `FromFileIfFound` summary, which currently says that a file that fails to parse still throws. That is now only true when no usable backup exists. The comment in `Save` about the file being rewritten whole remains accurate. The constructor's statement that `firstRun` is true only when no file was read also still holds.

Tests should pin down the following. A missing main file gives defaults even with a backup present. A main file that is empty or contains truncated JSON loads the backup's values with `FirstRun` false, leaves the main file equal to the backup and writes the ".corrupt" copy. With no backup, or an invalid backup, the original `JsonReaderException` surfaces unchanged. A first save creates the main file without a backup, and a second save turns the first file's content into the backup. Finally, a save that fails validation leaves both files untouched.

@@ -4,7 +4,9 @@
  * including a guessed Steam directory. Instances come only from the factory methods, which feed a
  * parsed or empty JObject to the private constructor; there each missing or blank key falls back
  * to its default. Save validates the entered directories, writes only the values that differ from
- * the defaults, and then clears FirstRun.
+ * the defaults to a temporary file that then replaces the settings file (the previous file is kept
+ * as a backup), and then clears FirstRun. FromFileIfFound falls back to that backup when the
+ * settings file exists but is no longer valid JSON.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,9 @@
 	public class MainSettings
 	{
 		private static readonly string SettingsFilePath;
+		private static readonly string SettingsBackupFilePath;
+		private static readonly string SettingsTempFilePath;
+		private static readonly string SettingsCorruptFilePath;
 
 		internal static string LocalAppDataBaseDir { get; }
 		private static readonly string DefaultSteamDir;
@@ -35,6 +40,12 @@
 			// created later by Save or EnsureAllDirectoriesExist.
 			LocalAppDataBaseDir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData, System.Environment.SpecialFolderOption.DoNotVerify), "blmods-data");
 			MainSettings.SettingsFilePath = System.IO.Path.Combine(MainSettings.LocalAppDataBaseDir, "blmods-settings.json");
+			// Save writes the temp file first and swaps it in, keeping the previous file as the
+			// backup. A settings file that no longer parses is set aside under the corrupt name.
+			// All three sit next to the settings file, so the swap stays on one volume.
+			MainSettings.SettingsBackupFilePath = MainSettings.SettingsFilePath + ".bak";
+			MainSettings.SettingsTempFilePath = MainSettings.SettingsFilePath + ".tmp";
+			MainSettings.SettingsCorruptFilePath = MainSettings.SettingsFilePath + ".corrupt";
 			OptionsFilePath = System.IO.Path.Combine(MainSettings.LocalAppDataBaseDir, "blmods-options.json");
 			DefaultRunApp = "steam://rungameid/225260";
 			// Runs after the other defaults are set. It probes the disk once per process, so a
@@ -83,22 +94,89 @@
 		/// </summary>
 		internal static MainSettings FromFileOrFail()
 		{
-			var json = System.IO.File.ReadAllText(SettingsFilePath);
-			var obj = JObject.Parse(json);
+			return new MainSettings(ReadSettingsObject(SettingsFilePath), firstRun: false);
+		}
+
+		/// <summary>
+		/// Only a missing file gives defaults, even when a backup exists, so deleting the settings
+		/// file still resets everything. A file that exists but is not valid JSON (for example one
+		/// left empty or cut off by an interrupted write) is replaced by the backup from the
+		/// previous save when that backup parses; otherwise the original parse error is thrown.
+		/// Other failures, such as an unreadable file, still throw.
+		/// </summary>
+		internal static MainSettings FromFileIfFound()
+		{
+			if (!System.IO.File.Exists(SettingsFilePath))
+			{
+				return MakeDefault();
+			}
+
+			JObject obj;
+			try
+			{
+				obj = ReadSettingsObject(SettingsFilePath);
+			}
+			catch (JsonReaderException)
+			{
+				obj = TryReadBackup();
+				if (obj == null)
+				{
+					throw;
+				}
+
+				RestoreFromBackup();
+			}
+
+			// A file was read, even if it was the backup, so this is not a first run.
 			return new MainSettings(obj, firstRun: false);
 		}
 
 		/// <summary>
-		/// Only a missing file gives defaults; a file that exists but fails to parse still throws.
-		/// </summary>
-		internal static MainSettings FromFileIfFound()
-		{
-			if (!System.IO.File.Exists(SettingsFilePath))
-			{
-				return MakeDefault();
-			}
-
-			return FromFileOrFail();
+		/// Reads and parses one settings file. Empty, truncated or non-object content throws
+		/// JsonReaderException.
+		/// </summary>
+		private static JObject ReadSettingsObject(string path)
+		{
+			var json = System.IO.File.ReadAllText(path);
+			return JObject.Parse(json);
+		}
+
+		/// <summary>
+		/// Returns the parsed backup, or null when there is none or it cannot be used either.
+		/// </summary>
+		private static JObject TryReadBackup()
+		{
+			if (!System.IO.File.Exists(SettingsBackupFilePath))
+			{
+				return null;
+			}
+
+			try
+			{
+				return ReadSettingsObject(SettingsBackupFilePath);
+			}
+			catch (Exception ex) when (ex is JsonReaderException || ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the broken settings file under the corrupt name for inspection and puts the backup
+		/// in its place, so the next start reads a good file directly. Failing here is not fatal:
+		/// the settings were already read from the backup, and the next load falls back again.
+		/// </summary>
+		private static void RestoreFromBackup()
+		{
+			try
+			{
+				System.IO.File.Copy(SettingsFilePath, SettingsCorruptFilePath, overwrite: true);
+				System.IO.File.Copy(SettingsBackupFilePath, SettingsFilePath, overwrite: true);
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				// Ignored on purpose; see the summary above.
+			}
 		}
 		internal string EnteredSteamDirectory { get; }
 		internal BrutalDirectories BrutalDirs { get; }
@@ -221,9 +299,29 @@
 
 			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(SettingsFilePath));
 			// The file is rewritten whole, so any key not added above is dropped from it.
-			System.IO.File.WriteAllText(SettingsFilePath, j.ToString(Formatting.Indented));
+			WriteSettingsFile(j.ToString(Formatting.Indented));
 
 			this.FirstRun = false;
+		}
+
+		/// <summary>
+		/// Writes the full text to the temp file and only then swaps it in, so an interrupted write
+		/// leaves the previous settings file intact. An existing settings file becomes the backup;
+		/// on the very first save there is nothing to keep, so the temp file is moved into place.
+		/// A temp file left over from an interrupted save is simply overwritten.
+		/// </summary>
+		private static void WriteSettingsFile(string text)
+		{
+			System.IO.File.WriteAllText(SettingsTempFilePath, text);
+
+			if (System.IO.File.Exists(SettingsFilePath))
+			{
+				System.IO.File.Replace(SettingsTempFilePath, SettingsFilePath, SettingsBackupFilePath);
+			}
+			else
+			{
+				System.IO.File.Move(SettingsTempFilePath, SettingsFilePath);
+			}
 		}
 
 		/// <summary>
